A pet can outlive the player it belongs to. When the owner's object is destroyed, the pet is kept and stays in the scene. If that player then comes back as a new object, the pet still counts as present, so it goes on following the old object and the returning player never gets it.

Pets should disappear once their owner's object is gone, and a pet listed for an owner who now has a different object should appear beside that one. Pets whose owner is unchanged should stay as they are, and clearing must not cost a pet made straight afterwards its place.

The manager holds each pet as a bare BabyBase under its id, and nothing in that entry says which object the pet was made to follow. Checking a listed pet asks only one question: is there a live BabyBase under this id? If there is, the method returns before it looks up the owner. So whether the owner still exists never enters the decision, and a pet with a dead owner looks just like a healthy one.

That matters in two situations. In the first, the owner's object is destroyed and does not come back. The only place here that destroys pets held in the dictionary is clear, so the leftover pet stays in the scene until everything is cleared. In the second, the player returns under the same entity id with a new object, and the early return stops the new object from getting a pet at all.

Take pet 50 of type Pet_TrackBaby owned by entity 7, listed at 2, 3. The first call finds the owner, builds the pet and stores it. Now the owner's object is destroyed and entity 7 gets a new one. With the present lines, the next checkBaby for 50 and 7 finds a live pet under the id and returns, so the pet remains tied to the first object. With the new lines, the owner lookup gives the second object, which differs from the recorded one, so the old pet is dropped and a new one is made at the position passed in that call.

The missing fact is the owner, so I record it. A small private HeldBaby keeps the pet, the owner's entity id and the owner object together, and the dictionary stores that instead of the bare pet. I prefer this to a second dictionary from id to owner, because two collections with the same keys have to be kept in step at every removal, and one of those removals comes from BabyBase through removeBaby.

Replacing the object is handled in checkBaby, since that is where the current owner is already looked up. The lookup moves above the check for a held pet, and the pet is kept only if the object it follows is alive and the lookup does not return a different one. Otherwise it is dropped and the existing creation path runs. I considered calling setPlayer on the old pet with the new transform instead, but I would have to check that every pet type copes with being given a second owner. Going through creation again relies only on what already works for a first listing, including the OnNetBaby call on the new owner.

A lookup that finds nothing needs care. Null may mean the player has left, but it may also mean the lookup has stopped returning an object that is still in the scene. Today a held pet survives such a call, and I keep that: if the recorded owner object is alive and the lookup returns null, the method returns and the pet stays. Only a destroyed owner or a different owner object counts as a change.

That check alone is not enough, because a player who has left is probably no longer listed, and then checkBaby is never called for their pets. So something has to look at held pets regardless of server data. I add a LateUpdate that collects the ids whose pet or owner is destroyed and then drops them. The class already calls Destroy unqualified, so the Singleton base is very probably a MonoBehaviour and the engine will call this each frame; that is worth confirming, because otherwise the sweep would never run.

I thought about sweeping inside getMyBabiesJsonData, since BattleNet calls it, but a method that gathers payloads should not destroy objects as a side effect. LateUpdate also runs after the ordinary updates of the frame. A pet may still go through one update with a dead owner before the sweep reaches it, which is a clear gain over doing so for the rest of the match. The sweep costs two liveness checks per pet, and the list of ids is reused so it does not allocate every frame.

There is a trap in destroying a pet and creating another under the same id. Destroy takes effect later in the frame, and BabyBase calls removeBaby with its babyid, probably when it is destroyed. If the old pet kept its id, that late call would take the new pet out of the dictionary. The new pet would then be alive but unknown to the manager, would miss its moves, and would be created a second time at the next listing.

The same trap is open today around clear: pets are destroyed, the dictionary is emptied, and a pet listed again in the same frame can be forgotten when its predecessor reports its removal. The remedy is small. Before destroying a pet, the manager sets its babyid to null, and removeBaby already ignores a null id. Both clear and the new drop path go through the same destroyBaby helper, so the rule lives in one place. I should still check that BabyBase does nothing else with babyid while being torn down.

Boomerang pets are children of their owner, so they go when the owner is destroyed, and the sweep has little to do for them. They still matter in the replacement case. If the old owner is marked for destruction and the new one is already registered in the same frame, the boomerang is still alive when checkBaby runs. It is dropped with its id cleared first, so its later destruction cannot touch the new entry.

The remaining changes follow from the stored type. In updateBaby, moves and shots go through held.baby under the same conditions as before, so a zero attackTime still means no shot. In getMyBabiesJsonData, the test for my own pets becomes a comparison of the recorded owner id with the local entityId, in place of rebuilding the key string for every pet on every call. For pet 50 owned by 1 with local id 1, the key matches today and 1 equals 1 afterwards, so its payload is still gathered.

No public signature changes. A pet listed for owner 99 with no such object still creates nothing, and the payload method still gives null when nothing is held. What a caller can notice is that pets vanish after their owner is destroyed, that listing a pet for a returned player now creates one, and that a pet the manager has destroyed carries a null babyid for the remainder of that frame.

Tests should pin down the lifecycle. List a pet for an enemy, swap the enemy's object under the same entity id, list it again, and expect a different pet following the new object. List twice with an unchanged owner and expect the same pet. Destroy an owner, let a frame pass, and expect the pet gone without another listing. Finally, clear and list the same pet within one frame, let the frame end, and check that getMyBabiesJsonData still returns it for the local player.

@@ -5,27 +5,77 @@
 /// <summary>
 /// Pets of online players, keyed by Utils.getBabyId(pet entity id, owner entity id). Pets are made
 /// when the server first lists them and moved from the server's frames; the local player's pets
-/// are sent back in each frame.
+/// are sent back in each frame. A pet lives no longer than the owner object it was made for.
 /// </summary>
 public class BabyManager : Singleton<BabyManager>
 {
-    private Dictionary<string, BabyBase> m_babies = new Dictionary<string, BabyBase>();
+    /// <summary>
+    /// A pet together with the owner object it was made to follow.
+    /// </summary>
+    private class HeldBaby
+    {
+        public BabyBase baby;
+        public long ownerId;
+        public GameObject owner;
+    }
+
+    private Dictionary<string, HeldBaby> m_babies = new Dictionary<string, HeldBaby>();
+
+    // Ids found by the sweep in LateUpdate, kept to avoid a new list every frame.
+    private List<string> m_orphans = new List<string>();
 
     /// <summary>
     /// Destroys every pet held and forgets them.
     /// </summary>
     public void clear()
     {
-        foreach (BabyBase baby in m_babies.Values)
-        {
-            if (baby)
-            {
-                Destroy(baby.gameObject);
-            }
+        foreach (HeldBaby held in m_babies.Values)
+        {
+            destroyBaby(held);
         }
         m_babies.Clear();
     }
 
+    /// <summary>
+    /// Drops the pets whose owner object has been destroyed, listed by the server or not.
+    /// </summary>
+    private void LateUpdate()
+    {
+        m_orphans.Clear();
+        foreach (KeyValuePair<string, HeldBaby> pair in m_babies)
+        {
+            if (!pair.Value.baby || !pair.Value.owner)
+            {
+                m_orphans.Add(pair.Key);
+            }
+        }
+        foreach (string id in m_orphans)
+        {
+            dropBaby(id);
+        }
+    }
+
+    private void dropBaby(string id)
+    {
+        HeldBaby held;
+        if (m_babies.TryGetValue(id, out held))
+        {
+            m_babies.Remove(id);
+            destroyBaby(held);
+        }
+    }
+
+    private void destroyBaby(HeldBaby held)
+    {
+        if (held.baby)
+        {
+            // Destroy is deferred: without its id the old pet cannot remove a new one made
+            // under the same id in this frame.
+            held.baby.babyid = null;
+            Destroy(held.baby.gameObject);
+        }
+    }
+
     public void removeBaby(string id)
     {
         if (id != null)
@@ -36,22 +86,25 @@
 
     /// <summary>
     /// Creates the pet the first time it is listed, next to its owner (the local player or an
-    /// enemy). Pets whose owner is not in the scene are skipped until a later frame.
+    /// enemy). Pets whose owner is not in the scene are skipped until a later frame. A pet whose
+    /// owner has come back as another object is made again next to that object.
     /// </summary>
     public void checkBaby(long entityId, int skillId, long topEntityId, float x, float y)
     {
         string id = Utils.getBabyId(entityId, topEntityId);
-        BabyBase old;
-        if (m_babies.TryGetValue(id, out old))
-        {
-            if (old)
+        GameObject owner = topEntityId == Singleton<TempNetData>.Instance.entityId ? Singleton<GameValues>.Instance.player : Singleton<EnemyManager>.Instance.getEnemyByEntityId(topEntityId);
+        HeldBaby held;
+        if (m_babies.TryGetValue(id, out held))
+        {
+            // An owner that is not found keeps its pet while the object it follows is alive.
+            bool sameOwner = held.owner && (owner == null || owner == held.owner);
+            if (held.baby && sameOwner)
             {
                 return;
             }
-            m_babies.Remove(id);
-        }
-
-        GameObject owner = topEntityId == Singleton<TempNetData>.Instance.entityId ? Singleton<GameValues>.Instance.player : Singleton<EnemyManager>.Instance.getEnemyByEntityId(topEntityId);
+            dropBaby(id);
+        }
+
         if (owner == null)
         {
             return;
@@ -78,7 +131,12 @@
         baby.eneityid = entityId;
         baby.setPlayer(owner.transform);
         owner.GetComponent<PlayerEvent>().OnNetBaby(obj);
-        m_babies[id] = baby;
+        m_babies[id] = new HeldBaby
+        {
+            baby = baby,
+            ownerId = topEntityId,
+            owner = owner
+        };
     }
 
     private BabyBase addBaby(GameObject obj, ESkillType type)
@@ -110,15 +168,15 @@
     /// </summary>
     public void updateBaby(string id, float x, float y, float vx, float vy, long attackTime, float angle)
     {
-        BabyBase baby;
-        if (!m_babies.TryGetValue(id, out baby) || !baby)
+        HeldBaby held;
+        if (!m_babies.TryGetValue(id, out held) || !held.baby)
         {
             return;
         }
-        baby.OnNetMove(x, y, vx, vy);
+        held.baby.OnNetMove(x, y, vx, vy);
         if (attackTime != 0)
         {
-            baby.OnNetShoot(attackTime, angle);
+            held.baby.OnNetShoot(attackTime, angle);
         }
     }
 
@@ -129,13 +187,13 @@
     {
         JsonData list = null;
         long myId = Singleton<TempNetData>.Instance.entityId;
-        foreach (KeyValuePair<string, BabyBase> pair in m_babies)
-        {
-            if (!pair.Value || pair.Key != Utils.getBabyId(pair.Value.eneityid, myId))
+        foreach (HeldBaby held in m_babies.Values)
+        {
+            if (!held.baby || held.ownerId != myId)
             {
                 continue;
             }
-            JsonData data = pair.Value.getJsonData();
+            JsonData data = held.baby.getJsonData();
             if (!data.IsObject)
             {
                 continue;
